The handlers that read the power mode and that read or write the OSD settings can report success when they have failed. If something throws while a handler is running, the caller may get back a result of 0. It then treats old or unsaved settings as confirmed. Reading the NVR OSD settings can also return 0 and leave the caller with a null settings object when the reply holds no object.

Both cases should give a nonzero result. An error code already held must survive, and a failed NVR read must leave the caller's settings untouched.

All four handlers here end the same way. The catch block passes the exception to ExceptionHelper.ExceptionParser, and control then falls through to return nResult. Nothing in the catch touches nResult, and the comment in the power mode handler says so outright: the value may still be the caller's input. Zero is the success value, because a nonzero nResult is what makes a handler leave early. So an exception at a moment when nResult is 0 comes back to the caller as success.

There are two ways to reach that state. A caller can pass in 0 and something can throw before a device result is stored, or the device can answer with success and the handling of its reply can throw afterwards. The second is easiest to see in the NVR read, where JsonConvert.DeserializeObject runs on the raw reply text late in the handler. If that text does not fit NVROSDInfos, Json.NET throws, the assignment never happens, and the probable result is 0 with the settings the caller already had.

The same line has a quieter failure as well. Json.NET returns null for an empty string or for the JSON text null, provided the target is a reference type, which NVROSDInfos probably is. No exception occurs then, so the catch would not help. The caller's object is overwritten with null while the result still says success. This belongs to the same problem, a read that obtained nothing being reported as a good read, so I want to settle it together with the catch blocks.

For the exceptions I will add one private helper that takes the exception and the result by reference. If the result is 0 it becomes -1, and then the exception goes to ExceptionParser with the same false argument as today. The four catch blocks need exactly the same rule, and writing it out in each would invite one of them to drift. Setting the result before calling the parser also means the value is already right should the parser itself throw.

I considered assigning the failure value unconditionally, which is simpler still. It would lose information, though: if the device call has stored a real error code and the reply parsing then throws, that code says more than a general one. Replacing only 0 keeps it. The price is that a nonzero value left over from a caller's earlier call also survives an early exception. That code may be out of date, but it still signals failure as it does today, so I accept it and say so in the helper's comment.

The choice of -1 is deliberate. The handlers also return a fixed code when the view check fails, and borrowing it would blur two different situations; a screen might reasonably ignore a request whose view is gone. A separate negative value is nonzero and easy to recognise. What still has to be checked is how the views turn a result into text, since a lookup table probably has no entry for -1 and should fall back to something general.

In the NVR read I will match the deserialized value against NVROSDInfos with a type pattern and assign it to the caller's reference only when it matches. A null does not match, so the handler sets -1 and returns with the caller's object unchanged. The pattern also compiles if the type turns out to be a struct, where a plain comparison with null might not. A proper object is still swapped in whole, exactly as now.

Two examples show the difference. Suppose the NVR read reaches the deserialization with nResult at 0 and the reply text is null. Under the present lines objDevOSDInfos becomes null and 0 is returned; under the new ones objDevOSDInfos keeps its object and -1 is returned. Now suppose a catch block is entered with nResult at 0: today the caller gets 0, afterwards -1. If it is entered with nResult at 5, both versions return 5.

The write handlers deserve some thought, because an exception there can come after the device has taken the new settings. Reporting failure may then be pessimistic, but reporting success claims a confirmation the handler never got, and sending the same OSD settings again is probably harmless. In the NVR write, a throw while copying values back from the reply now also ends in -1. Whether ParseCmdRespToResult can hand back an empty object for a successful but blank reply still has to be checked, since that would now surface as a failure.

The public signatures stay as they are, so ColorAdjust and the two ScreenDisplay views call the handlers as before. Tests should pin down three things: an exception with the result at 0 gives -1 from each handler, an exception with a nonzero result keeps that code, and an empty or null NVR reply gives -1 while the passed settings object remains the same instance. A normal NVR reply should still return 0 and replace the object.

@@ -25,6 +25,27 @@
     public partial class DevSetVideoBusiness
     {
         /// <summary>
+        /// 请求未能正常完成，且没有其他错误码时返回的结果
+        /// </summary>
+        private const int N_RESULT_NOT_COMPLETED = -1;
+
+        /// <summary>
+        /// 异常统一处理：解析异常，并保证返回结果不为成功(0)
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="nResult"></param>
+        private static void ParseExceptionToResult(ref Exception ex, ref int nResult)
+        {
+            // Zero means success, which is never true once an exception was thrown. A nonzero
+            // value is kept, since it may be the error code of the device call; it can also be
+            // what the caller passed in, but it reads as a failure either way.
+            if (nResult == 0)
+                nResult = N_RESULT_NOT_COMPLETED;
+
+            ExceptionHelper.ExceptionParser(false, ref ex);
+        }
+
+        /// <summary>
         /// 获取主码流（云台）模式0-未知1-彩转黑，2-一直彩色，3-一直黑白
         /// </summary>
         /// <param name="nResult"></param>
@@ -67,9 +88,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown, so nResult keeps whatever value it held when the
-                // throw happened, which may still be the caller's input.
-                ExceptionHelper.ExceptionParser(false, ref ex);
+                // The exception is not rethrown, so the result is the only sign of the failure;
+                // nPowerMode keeps what the caller passed in.
+                ParseExceptionToResult(ref ex, ref nResult);
             }
             return nResult;
         }
@@ -105,12 +126,22 @@
 
                 // The raw reply string is deserialized a second time, and the new object replaces
                 // the caller's object outright; fields missing from the reply take their defaults.
-                objDevOSDInfos = JsonConvert.DeserializeObject<DeviceDefines.NVROSDInfos>(strResp);
-                
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex);
+                // A reply without an object (empty text or a JSON null) does not match the type
+                // below; it counts as a failure and the caller's object is left as it was.
+                if (!(JsonConvert.DeserializeObject<DeviceDefines.NVROSDInfos>(strResp)
+                    is DeviceDefines.NVROSDInfos objReplyOSDInfos))
+                {
+                    nResult = N_RESULT_NOT_COMPLETED;
+                    return nResult;
+                }
+
+                objDevOSDInfos = objReplyOSDInfos;
+            }
+            catch (Exception ex)
+            {
+                // A reply that cannot be deserialized ends up here, before the caller's object
+                // is replaced.
+                ParseExceptionToResult(ref ex, ref nResult);
             }
             return nResult;
         }
@@ -160,7 +191,9 @@
             }
             catch (Exception ex)
             {
-                ExceptionHelper.ExceptionParser(false, ref ex);
+                // The device may already have taken the settings, but that was not confirmed,
+                // so it is not reported as a success.
+                ParseExceptionToResult(ref ex, ref nResult);
             }
             return nResult;
         }
@@ -208,11 +241,12 @@
 
                 if (nResult != 0)
                     return nResult;
-
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+            catch (Exception ex)
+            {
+                // As in HandleSetNVRDisplayInfos, settings that were not confirmed are not
+                // reported as a success.
+                ParseExceptionToResult(ref ex, ref nResult);
             }
             return nResult;
         }
